Plugin entries in the updater offer no way to search. An entry is shown or hidden only through one flag set by hand, so finding a plugin by a word from its name or info text is left to every caller.

Let each entry take a search text through a settable FilterText. An entry is visible when every whitespace-separated word occurs, ignoring case, in its name or info text; an empty or null text filters nothing. Checked entries must stay visible despite the filter, so a selection is never concealed. Explicitly hidden entries stay hidden. IsVisible reports and notifies the combined result. Equality stays unaffected.

The wrapper currently has one notion of visibility. The IsVisible getter hands back the isVisible field, and the setter stores a new value and raises a notification when it differs. Nothing in the class relates visibility to what the plugin says about itself, although the name and the info text are both available here. That is the gap: the class holds the text worth searching and the flag that decides display, and leaves joining the two to someone else.

ObrotroUpdaterViewModel builds one wrapper per entry of ObrotroUpdaterPlugin.Plugins and exposes them as a list. That makes the wrapper a natural place for the matching rule, since each one can decide for itself whether a text applies to it. The owning view model would then only have to hand the same text to every wrapper, which is a separate step and not needed for this one to be correct.

The simplest approach would be to let a search write straight into IsVisible. I reject that because the flag would then carry two meanings. If a caller hides a plugin on purpose and the user types a text and clears it again, the search would set the flag back to true and the deliberate hiding would be lost. So I keep isVisible as the caller's wish, store the filter outcome in a field of its own, and let the getter combine them.

The combination needs one more ingredient, the checked flag. If a user ticks a plugin and then searches for something else, a plain filter would take the ticked plugin off the screen while it stays ticked, and whatever acts on the selection would probably still include it. I want the filter never to conceal a selection, so an entry passes if it matches or is checked. The caller's own hiding still wins over both, because that is an explicit decision and not a side effect of typing.

That rule has a consequence for IsChecked. Today its setter changes the field and announces only IsChecked, which is enough because no other property depends on it. Once visibility depends on the tick, toggling it on a plugin that fails the filter also flips IsVisible, and a bound view would go stale without a second notification. The setter therefore has to remember the visibility from before and announce a change afterwards. Unticking such an entry makes it disappear at once, which is a little abrupt but consistent with the rule, and clearing the text brings it back.

Three setters now share the question of whether the combined visibility moved, so I put it in one small helper that takes the earlier value and raises IsVisible only if the present one differs. This keeps the promise in the header comment that notifications come only with a real change. For example, setting IsVisible from false to true while the filter excludes the plugin updates the stored wish but raises nothing, as the reported value is false both before and after.

For the matching I split the text on white space, drop empty pieces and require every word to occur in the name or the info text. The words may come in any order and from different fields, which is friendlier than demanding one contiguous phrase. The comparison ignores case under the current culture, since this is text a person reads and types. A text made only of blanks yields no words, and a requirement over no words holds, so it filters nothing without a special case.

Take an unchecked plugin named "Price import" with the info text "Updates the price list". Today there is no text to give it, and IsVisible is true from construction until someone sets it. With the new behaviour a FilterText of "LIST price" splits into two words, both are found, and IsVisible stays true with only FilterText announced. A FilterText of "stock" finds nothing, so IsVisible becomes false and is announced. Setting IsChecked to true then raises IsChecked and after it IsVisible, which is true again.

Null needs care in two spots. A binding or a caller may pass null as the filter text, and I treat it as the empty string so that the property never reads back null and going from empty to null is no change. The info text may also be missing, which HasInfoText already allows for, so the search treats a null or empty field as containing nothing instead of calling into it.

I evaluate the match when the filter text changes and keep the result, rather than searching on every read of IsVisible. Besides avoiding repeated string work, this means the reported visibility can move only inside a setter that also announces it. The price is that if a plugin's name or info text changed later, the wrapper would not notice until a different filter text arrives. The wrapper does not announce changes to InfoText today either, so I accept that.

Existing users should see no difference as long as they never set a filter. The constructor starts with an empty text and a positive match, so the getter reduces to the plain flag and its setter announces exactly when the flag changes, as now. Equality and the hash code leave visibility out according to the header comment, and the filter belongs to the same category of display state, so I leave both alone and extend that comment to say so.

A test should pin down the default state, a match spread over name and info text with mixed case, a single missing word hiding the entry, and null or blank text showing it again. It should also check that a checked entry survives a filter it fails, that unticking it hides it with one IsVisible notification, and that an entry hidden by the caller remains hidden after the text is cleared. Finally, two wrappers over the same plugin that differ only in their filter text should still be equal.

@@ -2,9 +2,12 @@
  * Wraps one updater plugin for display. Id, name and info text are read straight from the plugin,
  * and visible, enabled and checked flags are added that raise change notifications only when their
  * value really changes. Equality and the hash code combine the wrapped plugin with the checked and
- * enabled flags only, so two wrappers that differ only in IsVisible are equal.
+ * enabled flags only, so two wrappers that differ only in IsVisible or FilterText are equal.
+ * IsVisible is true only if the caller has not hidden the plugin and the filter text lets it
+ * through. The filter always lets a checked plugin through.
  */
 using System;
+using System.Linq;
 using Obrotro.DeliveryServices.Admin.Presentation.Controls;
 using Obrotro.DeliveryServices.Admin.Roaming.StoreExtensions.Model;
 
@@ -15,7 +18,10 @@
         private readonly ObrotroUpdaterPlugin basePlugin;
         private bool isChecked;
         private bool isEnabled;
+        // The caller's wish only. The IsVisible property combines it with the filter.
         private bool isVisible;
+        private string filterText;
+        private bool matchesFilter;
 
         public ObrotroUpdaterPluginViewModel(ObrotroUpdaterPlugin plugin)
         {
@@ -23,6 +29,9 @@
             // A new wrapper starts enabled and visible but unchecked.
             isEnabled = true;
             isVisible = true;
+            // An empty filter matches every plugin.
+            filterText = string.Empty;
+            matchesFilter = true;
         }
 
         /// <summary>
@@ -34,16 +43,41 @@
         public string InfoText { get { return basePlugin.InfoText; } }
         public bool HasInfoText { get { return !string.IsNullOrEmpty(InfoText); } }
 
+        /// <summary>
+        /// Search words separated by white space. Each of them must occur in the name or the info
+        /// text, ignoring case. Null is treated as empty, and an empty text filters nothing.
+        /// The match is evaluated when the text changes, not on every read of IsVisible.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (filterText != newText)
+                {
+                    bool wasVisible = IsVisible;
+                    filterText = newText;
+                    string[] words = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    matchesFilter = words.All(ContainsWord);
+                    OnPropertyChanged("FilterText");
+                    RaiseIfVisibleChanged(wasVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting true does not show a plugin that the filter excludes, but it is remembered and
+        /// takes effect as soon as the filter lets the plugin through.
+        /// </summary>
         public bool IsVisible
         {
-            get { return isVisible; }
+            get { return isVisible && (matchesFilter || isChecked); }
             set 
             {
-                if (isVisible != value)
-                {
-                    isVisible = value;
-                    OnPropertyChanged("IsVisible");
-                }
+                bool wasVisible = IsVisible;
+                isVisible = value;
+                RaiseIfVisibleChanged(wasVisible);
             }
         }
 
@@ -67,10 +101,32 @@
             {
                 if (isChecked != value)
                 {
+                    // The filter never hides a checked plugin, so visibility may change as well.
+                    bool wasVisible = IsVisible;
                     isChecked = value;
                     OnPropertyChanged("IsChecked");
+                    RaiseIfVisibleChanged(wasVisible);
                 }
             }
+        }
+
+        private void RaiseIfVisibleChanged(bool wasVisible)
+        {
+            if (IsVisible != wasVisible)
+            {
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return Contains(Name, word) || Contains(InfoText, word);
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #region Override Equals
